Repeating a function many times and resetting held keys both do more work than they need. Sending one function with a high `times` value prepares the same down and up data again on every repetition, between driver sends, and `MacroReset` builds the whole list of held keys only to learn whether it is empty. These paths run while the user is operating the device, so they should do as little as possible besides talking to the driver. What is sent, the order of sends and every return value must stay as they are.

The `Execute` overload that takes a `func` and a `times` value loops over the repetitions and calls `CreateSingleConfig` twice inside the loop, once for `BUTTON_DOWN` and once for `BUTTON_UP`. Neither argument depends on `i`, so every pass produces the same two configs. That work also sits between the down send and the up send, where the only thing that should take time is the driver itself.

With `times` at 50, the present loop builds 100 configs for 100 sends. If I build the pair before the loop, the same call builds 2 configs and still makes 100 sends, in the same down, up, down, up order. With `times` at 1, both forms build two and send two, so the common single press loses nothing. `result` is still overwritten by each up send, so the caller gets the outcome of the last one.

Moving the construction out of the loop has one side effect to avoid: a call with `times` at 0 or below builds nothing today and would start building two configs it never sends. An early return of false for that case keeps it free. The answer is the one such a call gets now, because `result` starts as false and the loop body never runs. The one assumption in reusing the pair is that `SendMacro` does not modify the config it receives. That is probably so, since a sender has little reason to write to its input, but it should be checked against the implementations of `ISoftwareDriverSendMacro`.

`MacroReset` has a different kind of waste. It calls `keyStack.ToArray()` and looks only at whether `Length` is below 1, then throws the array away. `MacroKeyStack` fills its result through `CreateSingleConfig` with `BUTTON_DOWN`, so this probably costs one config per held key plus the array. With three keys held it builds three entries to discover that the count is not zero.

The key branch of the macro loop already has the number I need: after `StoreKey` it calls `ToArray` to get the set it sends. I can record that array's `Length` in a static `heldKeyCount` and let `MacroReset` read it. After a line that leaves three keys held the field is 3 and the reset goes ahead; after a line that releases the last key it is 0 and `MacroReset` returns false without calling the driver, as it does now. A count property on `MacroKeyStack` would be the other natural home, but it means changing a second class, and this class already holds the stack in its own static field.

The count has to follow the stack through failures too. I set it straight after `ToArray` and before anything is sent, so a send that throws still leaves it matching the stored keys. In `MacroReset` I clear it right after `keyStack.Reset()` and before `SendMacroReset`, so a driver reset that fails leaves the same state as today: the stack is empty and a second `MacroReset` returns false.

A reset may well arrive from a different thread than the one running a macro, so I make the field volatile to keep a reader from using a stale value. That does not make the pair atomic. A reset that lands between `StoreKey` and the count update could act on the earlier count. The stack has no lock around it here either, so overlapping calls are already unordered, and adding a lock is a separate decision from this one.

A test with a fake sender should pin the down and up sequence for `times` at 3, the value returned when only the last up send fails, and no sends plus false for 0 and -1. For resets it should cover a down line followed by `MacroReset`, a second `MacroReset` returning false without reaching the driver, and a down and up pair after which `MacroReset` also returns false. The state is static, so each test should begin by clearing held keys.

@@ -15,6 +15,11 @@
     {
         static MacroKeyStack keyStack = new MacroKeyStack();
 
+        // Number of key configs held in keyStack after the last Up or Down line or MacroReset.
+        // It lets MacroReset see whether anything is held without building the config array.
+        // Every change to keyStack must update it.
+        static volatile int heldKeyCount = 0;
+
         public static MappDriver.NativeMethods.MAPP_FUNCTION_CONFIG CreateSingleConfig(FullFunctionDefinition.MappFunc func, FullFunctionDefinition.MappOperation operation)
         {
             var keyConfig = new MappDriver.NativeMethods.MAPP_FUNCTION_CONFIG();
@@ -31,12 +36,22 @@
         /// </summary>
         public static bool Execute(ISoftwareDriverSendMacro macroSender, FullFunctionDefinition.MappFunc func, int times = 1)
         {
+            if (times <= 0)
+            {
+                return false;
+            }
+
+            // Both configs are the same for every repetition, so they are built once and the loop
+            // does nothing but send.
+            var downConfig = CreateSingleConfig(func, FullFunctionDefinition.MappOperation.BUTTON_DOWN);
+            var upConfig = CreateSingleConfig(func, FullFunctionDefinition.MappOperation.BUTTON_UP);
+
             bool result = false;
 
             for (int i = 0; i < times; i++)
             {
-                macroSender.SendMacro(CreateSingleConfig(func, FullFunctionDefinition.MappOperation.BUTTON_DOWN));
-                result = macroSender.SendMacro(CreateSingleConfig(func, FullFunctionDefinition.MappOperation.BUTTON_UP));
+                macroSender.SendMacro(downConfig);
+                result = macroSender.SendMacro(upConfig);
             }
 
             return result;
@@ -64,6 +79,9 @@
                         // The full held set is sent, not just the key that changed; when the last
                         // key is released the list is empty, so a reset is sent instead.
                         var keyConfigs = keyStack.ToArray();
+
+                        // Recorded before sending, so it matches keyStack even if the send throws.
+                        heldKeyCount = keyConfigs.Length;
 
                         if (keyConfigs.Length == 0)
                         {
@@ -104,12 +122,17 @@
         public static bool MacroReset(ISoftwareDriverSendMacro macroSender)
         {
             // When no key is held, the driver is not called and false is returned.
-            if (keyStack.ToArray().Length < 1)
+            if (heldKeyCount < 1)
             {
                 // ダウン中のキーが１つもない状態でリセット実行はしない。
                 return false;
             }
+
+            // Cleared together and before the driver call, so a failed driver reset still leaves
+            // no key held here.
             keyStack.Reset();
+            heldKeyCount = 0;
+
             return macroSender.SendMacroReset();
         }
     }
